The test helper that runs an action and deals with the modal windows it opens can only close a message box. A test can read what was asked but cannot say Yes, No or Retry, so code behind a confirmation stays out of reach. Let a test choose the result a message box gives, depending on its text, both when simply running an action and when driving a particular form. Calls that state no choice must behave as now, the recorded texts must stay the same, and windows that are not message boxes must still just be closed.

Both entry points end in the same fallback. When a modal window is not one they know how to handle, they build a string from the title and the `msgbox_text` field, or the type name if that field gives nothing, add it to `texts`, and call `f.Close()`. That is enough for a plain notice with an OK button. It is not enough for a question, because the code under test sees only whatever result a bare close produces, and the test has no say in it.

Take a box titled "Export" asking "Replace the file?" with Yes and No. Under the present lines `Run` records "Export: Replace the file?" and closes the window, so the caller never receives `DialogResult.Yes` and the replacing branch is never entered. With the new lines, a test that passes `text => DialogResult.Yes` gets the same recorded string, but the form's `DialogResult` is set to `Yes`, and the action goes on as if the user had agreed. The same call without the extra argument closes the box exactly as before.

I want the choice to be a function of the text and not one fixed `DialogResult`. An action can raise several boxes in a row, for instance a question followed by a notice, and one constant would be forced on both. Given the recorded string, a test can return `Yes` when it contains "Replace" and `DialogResult.None` for the rest. `None` is the natural way to say "no opinion": assigning it to a modal form does not end it, so it has to map to `Close()` anyway, and that is also the path taken when no function is supplied.

Setting `DialogResult` on the form is a mechanism these methods already trust. The folder picker in `Run` is finished that way, and so are the cancelled common dialogs and the driven form in `Drive`. The alternative is to find the right button in the message box and click it, but that means depending on more internals and on button captions that may vary with language. One consequence is worth knowing: nothing checks that the box really offers the chosen result, so a test could answer `Retry` to a box that only has OK. I accept that, since the test's author writes the answer with the question in front of them.

The answer applies only to message boxes, which I recognise by the presence of the `msgbox_text` field, the same field the text already comes from. A stray form, say one of type `SettingsForm` titled "Settings", is still recorded as "Settings: SettingsForm" and closed without the function being asked. Handing such a form a `Yes` would hide the fact that an unexpected window appeared in the middle of a test. In `Drive`, forms of type `T` still go to `drive` first, so the two functions never compete for one window.

Since the record-and-close step exists twice and would now need the same branching in both places, I move it into one private method, `Dismiss`, and let both timers call it. The string is built from the same parts in the same order, and it is added to `texts` before the function is asked, so the record holds the question even if the function throws.

The new parameter goes last and defaults to null in both signatures. Existing tests call `Run` with just an action, or with a folder as the second argument, and several of them assert that the list is empty or compare its single entry. Those calls still compile and still get the same lists. The comments above the two methods say that any other window is closed, which would no longer be the whole story, so they need to mention the new choice.

A test should pin down three things with a real `MessageBox.Show` using `YesNo` buttons: that answering `Yes` makes the call return `Yes`, that the recorded text is the same with and without an answer, and that returning `None` still lets the action finish. A fourth case with a small modal form would confirm that the function is not consulted for it.

@@ -7,10 +7,11 @@
 namespace Alviria.Tests
 {
 	// Runs an action while a WinForms timer answers the modal windows it opens: a folder picker gets `folder` (or is cancelled when null),
-	// any other window (MessageBox ...) is closed and its text recorded.
+	// any other window (MessageBox ...) is closed and its text recorded. `answer` may choose the result of a MessageBox from its recorded text
+	// ("title: text"); DialogResult.None just closes it.
 	internal static class Dialogs
 	{
-		public static List<string> Run(Action action, string folder = null)
+		public static List<string> Run(Action action, string folder = null, Func<string, DialogResult> answer = null)
 		{
 			List<string> texts = new List<string>();
 			using (Timer t = new Timer { Interval = 100 })
@@ -26,9 +27,7 @@
 							f.DialogResult = folder != null ? DialogResult.OK : DialogResult.Cancel;
 							continue;
 						}
-						FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						texts.Add(f.Text + ": " + (msg?.GetValue(f) ?? f.GetType().Name));
-						f.Close();
+						Dismiss(f, texts, answer);
 					}
 				};
 				t.Start();
@@ -36,9 +35,21 @@
 			}
 			return texts;
 		}
+		// Records the text of a window that has no handling of its own, then ends it: a MessageBox with the result `answer` gives for that text,
+		// anything else (no `answer`, DialogResult.None, a window that is not a MessageBox) by closing it.
+		private static void Dismiss(Form f, List<string> texts, Func<string, DialogResult> answer)
+		{
+			FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			string text = f.Text + ": " + (msg?.GetValue(f) ?? f.GetType().Name);
+			texts.Add(text);
+			DialogResult result = msg != null && answer != null ? answer(text) : DialogResult.None;
+			if (result == DialogResult.None) f.Close(); // setting None would leave the window open
+			else f.DialogResult = result;
+		}
 		// Runs an action while a timer answers the topmost modal window: a form of type T is driven once by `drive` (then cancelled if still open),
 		// a file dialog gets `file` (cancelled when null), a folder picker is cancelled, any other window is closed and its text recorded.
-		public static List<string> Drive<T>(Action action, Func<T, DialogResult> drive, string file = null) where T : Form
+		// `answer` may choose the result of a MessageBox, as in Run.
+		public static List<string> Drive<T>(Action action, Func<T, DialogResult> drive, string file = null, Func<string, DialogResult> answer = null) where T : Form
 		{
 			List<string> texts = new List<string>();
 			HashSet<Form> driven = new HashSet<Form>();
@@ -62,11 +73,7 @@
 					}
 					else if (owner is CommonDialog) f.DialogResult = DialogResult.Cancel;
 					else if (f is T form) form.DialogResult = driven.Add(f) ? drive(form) : DialogResult.Cancel;
-					else
-					{
-						texts.Add(f.Text + ": " + (f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) ?? f.GetType().Name));
-						f.Close();
-					}
+					else Dismiss(f, texts, answer);
 				};
 				t.Start();
 				action();
